When the accounts screen is opened through its hosting entry point, the activations grid does not get its activation, change and cancel dates set up as dates, and the scanned files grid gets no data source. A screen opened with the application client gets both. Hosted users should have the same date columns and a ready files grid, so the screen behaves alike however it is opened.

There are two ways to set this screen up, and each carries its own copy of the code that binds the detail grids. Both create views over `vw_account_activations` and `vw_CustomerSalesHistory`, make `Voided` writable and bind `dgActivations` and `dgSales`. Only the constructor goes further: it sets `activationDateColumn`, `ChangeDateColumn` and `cancelDateColumn` to `DateTime` before binding, and gives `dgFiles` an empty `FileMetaDataSchema`. The comments there even record that `SetData` does neither. The gap is a plain divergence between two copies, and nothing in either place gives a reason for it.

The effect shows most easily with dates. The constructor would hardly retype these columns if they already arrived as dates, so they are probably text in the dataset. Take two activations dated 9/15/2024 and 10/02/2024. In the hosted screen today, an ascending text sort puts 10/02/2024 first, because the character 1 comes before 9. With the columns typed as `DateTime`, 9/15/2024 comes first, as it already does in the constructor's case. For files, `SetData` now leaves `dgFiles.DataSource` at whatever it was before, while afterwards it holds an empty `FileMetaDataSchema` as soon as setup finishes.

I could copy the four missing assignments into `SetData`, but that keeps the arrangement that let the two paths drift. I prefer to move the constructor's fuller sequence into one private method, `BindDetailGrids`, and call it from both. An optional flag for hosts makes little sense, since no host would want dates treated as something else. The method takes no arguments, because everything it touches is already a member. `dgAccounts` stays bound where it is, as that part is not what differs.

Order matters in two respects. The retyping has to come before `dgActivations` is bound, so the grid builds its columns from the final types; the shared method keeps that sequence. A `DataColumn` also refuses a new type once its table holds rows, so the method must run before any activations load. In `SetData` the dataset is probably fresh at that point, which I still have to confirm, along with whether the hosted load ever supplies blank text for a date, since that would not convert to `DateTime`. `btnDeleteActivation` is still disabled after the binding in both paths, and the constructor's results do not change. The comments that describe `SetData` as the exception become false, so they have to go.

A test should set up a hosted instance with access granted and check that the three columns report `DateTime`, that `dgFiles.DataSource` is a `FileMetaDataSchema`, and that `dgActivations` and `dgSales` are bound to `dvAcrivations` and `dvSales`. The same checks against the constructor path pin the two together. A case that loads the two dates above and sorts ascending would cover the behaviour a user actually sees, and one with a null cancel date would confirm that activations still in effect load normally.

@@ -277,13 +277,26 @@
 
             this.dgAccounts.DataSource = dv;
 
+			this.BindDetailGrids();
+
+			// Runs after CheckManagedItemsPermissions, so it overrides whatever state the
+			// activations manager gave this button.
+			this.btnDeleteActivation.Enabled = false;
+		}
+
+		/// <summary>
+		/// Binds the activations, sales and files grids for both setup paths. It must run before
+		/// any activations are loaded, because a column that already holds data cannot be retyped.
+		/// </summary>
+		private void BindDetailGrids()
+		{
 			this.dvAcrivations = new DataView(this.dataset.vw_account_activations);
             this.dvSales = new DataView(this.dataset.vw_CustomerSalesHistory);
             // Voided is made writable so that rows shown through dvSales can be changed locally.
             this.dataset.vw_CustomerSalesHistory.Columns["Voided"].ReadOnly = false;
 
             // The three date columns are retyped to DateTime before the grid is bound, so the grid
-            // treats them as dates. The SetData path does not retype them.
+            // treats them as dates.
             this.dataset.vw_account_activations.activationDateColumn.DataType = typeof(DateTime);
             this.dataset.vw_account_activations.ChangeDateColumn.DataType = typeof(DateTime);
             this.dataset.vw_account_activations.cancelDateColumn.DataType = typeof(DateTime);
@@ -292,13 +305,8 @@
 
             this.dgSales.DataSource = this.dvSales;
 
-            // Only this constructor path binds dgFiles, to a new FileMetaDataSchema. SetData
-            // leaves the files grid as it was.
+            // The files grid starts on an empty FileMetaDataSchema.
             this.dgFiles.DataSource = new scdContact.FileMetaDataSchema();
-
-			// Runs after CheckManagedItemsPermissions, so it overrides whatever state the
-			// activations manager gave this button.
-			this.btnDeleteActivation.Enabled = false;
 		}
 
 		/// <summary>
@@ -383,13 +391,7 @@
 
                 this.dgAccounts.DataSource = dv;
 
-                this.dvAcrivations = new DataView(this.dataset.vw_account_activations);
-                this.dvSales = new DataView(this.dataset.vw_CustomerSalesHistory);
-                this.dataset.vw_CustomerSalesHistory.Columns["Voided"].ReadOnly = false;
-
-                this.dgActivations.DataSource = this.dvAcrivations;
-
-                this.dgSales.DataSource = this.dvSales;
+                this.BindDetailGrids();
 
                 this.btnDeleteActivation.Enabled = false;
 
